The five property setters on DBDrawingElement each carry their own copy of the same missing-dictionary check and the same branch that either overwrites a key or adds it. The two list setters also repeat the same loop that turns a sequence into rows. Anyone changing how a property is written has to find and match every copy, and the stored shape is buried under the repetition. Write each of these rules once, so a setter shows little more than the shape it stores. Stored values, key handling, exceptions and public signatures must stay as they are.

I start from what the setters have in common. SetValue, SetPoint, SetColor, SetPoints and SetPointVectors all open by throwing an ArgumentException with the text "Element properties cannot be null." when Properties is null. All five then close with a ContainsKey test that picks between an indexer assignment and a call to Add. Only the middle, where the value gets its storage shape, really differs from one setter to the next.

The closing branch does no work of its own. On a dictionary, assigning through the indexer replaces the value of a key that exists and inserts a key that does not. Both arms of the if therefore end in the state that the plain assignment gives. SetPoint shows the cost best: the array {value.X, value.Y} is spelled out twice, under the same comment twice, and a later change to one arm alone would make a first write differ from a second one.

The list setters add a second kind of repetition. SetPoints and SetPointVectors each create a List of double[], skip the loop when the argument is null, and append one row per element. The only difference is the row: two entries for a point, four for a point with its vector. That difference is what a reader wants to see, and today it sits in the innermost line of a long method.

I want two small private helpers. RequireProperties holds the null check and returns the dictionary, and each setter assigns through its result. ToRows holds the loop, takes the sequence and a function that makes one row, and returns the finished list. SetPoint, SetPoints and SetPointVectors then shrink to one statement that names the stored shape, SetValue becomes a bare assignment, and SetColor keeps its array line and adds the assignment.

The obvious alternative is to let the other four setters call SetValue, since it already has the check and the write. I decide against it because of ordering. Arguments are evaluated before a call, so SetPoints would walk the whole sequence before SetValue could notice a null dictionary. Today the check comes first. If the sequence itself throws, the caller would see that exception instead of the ArgumentException, and a lazy sequence would be consumed for nothing.

Assigning through RequireProperties()[name] keeps the order without a separate guard line. C# evaluates the target of an indexer assignment first, then the index, then the right-hand side. So the null check runs, then name is read, then the rows are built, and the store comes last. I put a short comment on the helper that says so, because the order is easy to lose if someone later pulls the right-hand side into a local variable above it.

One concrete case for SetPoint: name is "Start" and the point is (3, 4). Under the present lines, with no such key, ContainsKey is false and Add stores {3, 4}. Under the new lines the indexer inserts the same {3, 4}. If I then set "Start" to (5, 6), the present lines take the first arm and replace the value with {5, 6}, and the new lines replace it through the same assignment that made the first write. Either way there is one entry under "Start", with two doubles in the order X, Y.

A second case is the null sequence. SetPoints("Path", null) today skips the loop and stores an empty list under "Path", so the key exists afterwards. ToRows returns an empty list for null, and the assignment still runs, so the key is still written. With the points (1, 2) and (3, 4) both versions store two rows, {1, 2} and {3, 4}, in the order of the sequence. For SetPointVectors, a point (1, 2) paired with a vector (3, 4) gives the single row {1, 2, 3, 4} before and after.

The failure cases need the same care. A null name makes ContainsKey throw an ArgumentNullException today, and the dictionary's indexer throws the same type for a null key, so callers still get it. In the list setters that happens after the rows are built, as it does now. A null tuple inside pointVectors still fails on reading Item1, inside the row function rather than in the loop body, and nothing has been stored at that point in either version.

There is one timing detail I accept. The present list setters read Properties again after the loop, while the new form holds the dictionary it fetched before the loop. The two differ only if enumerating the sequence swaps the element's dictionary for another one, which I consider too contrived to design for. A lazy sequence that reads from the same dictionary is fine, because the list is complete before the assignment touches the key.

The null check itself stays, even though Properties starts out with a new Dictionary. Its setter is protected, so a derived class can assign null, and probably the check exists for that sort of situation. Dropping it would turn a clear ArgumentException into a NullReferenceException. The message text moves unchanged into the helper; the only trace of the move is one more frame at the top of the stack.

I leave the conversions as they are. SetColor keeps its byte array in the order alpha, red, green, blue, along with the comment that ties this order to GetColorOrDefault, and it has no reason to go through ToRows. SetValue goes on storing its argument as given, which its summary already states. The remarks about null arguments and about the row layout still hold, so I keep their meaning next to the code that now carries it.

For the rest of the program nothing should need to follow. The five methods keep their names, parameters and void return types, and both helpers are private, so neither widens the public surface. DBVideoAction holds a list of DBDrawingElement and exposes it through DrawingElements, and that use does not depend on how a setter is built inside. The shapes that reach storage, double[], List of double[] and byte[], are the same types with the same contents, so saved data is unaffected.

A test should pin the shapes rather than the helpers. For each setter I would write a key twice and check that one entry remains with the second value. I would also check that null sequences leave an empty list under the key. The order is worth its own test: a small derived class sets Properties to null, calls SetPoints with a sequence that throws when enumerated, and expects the ArgumentException. That test passes against the present code too, and it would catch a later rewrite that routes the list setters through SetValue.

@@ -27,6 +27,15 @@
         public IDictionary<string, object> Properties { get; protected set; } = new Dictionary<string, object>();
 
         public DBDrawingElement() { Id = Guid.NewGuid().ToString(); }
+
+        // The setters assign through the returned dictionary. C# evaluates the assignment target
+        // first, so the null check runs before the value on the right-hand side is built.
+        private IDictionary<string, object> RequireProperties() {
+            if (Properties == null) {
+                throw new ArgumentException("Element properties cannot be null.");
+            }
+            return Properties;
+        }
 
         public static DBDrawingElement CreateNew() { return new DBDrawingElement(); }
         
@@ -120,108 +129,43 @@
         /// caller must pick the shape the matching getter expects.
         /// </summary>
         public void SetValue<T>(string name, T value) {
-            if (Properties == null) { 
-                throw new ArgumentException("Element properties cannot be null.");
-            }
-            
-            if (Properties.ContainsKey(name))
-            {
-                Properties[name] = value;
-            }
-            else
-            {
-                Properties.Add(name, value);
-            }
+            RequireProperties()[name] = value;
         }
 
         public void SetPoint(string name, SKPoint value) {
-            if (Properties == null) { 
-                throw new ArgumentException("Element properties cannot be null.");
-            }
-            
-            if (Properties.ContainsKey(name))
-            {
-                // store it the database compatible as double[]
-                Properties[name] = new double[]{value.X, value.Y};
-            }
-            else
-            {
-                // store it the database compatible as double[]
-                Properties.Add(name, new double[]{value.X, value.Y});
-            }
+            // store it the database compatible as double[]
+            RequireProperties()[name] = new double[]{value.X, value.Y};
         }
 
         public void SetColor(string name, SKColor value) {
-            if (Properties == null) { 
-                throw new ArgumentException("Element properties cannot be null.");
-            }
-
             // A, R, G, B is the byte order that GetColorOrDefault reads back.
             byte[] matrix = new byte[] { value.Alpha, value.Red, value.Green, value.Blue };
-            
-            if (Properties.ContainsKey(name))
+            RequireProperties()[name] = matrix;
+        }
+
+        // Builds the database compatible list, one double[] per element. A null sequence gives an
+        // empty list.
+        private static List<double[]> ToRows<T>(IEnumerable<T> elements, Func<T, double[]> toRow) {
+            List<double[]> rows = new List<double[]>();
+            if (elements != null)
             {
-                Properties[name] = matrix;
+                foreach (var element in elements) {
+                    rows.Add(toRow(element));
+                }
             }
-            else
-            {
-                Properties.Add(name, matrix);
-            }
+            return rows;
         }
 
         public void SetPoints(string name, IEnumerable<SKPoint> points) {
-            if (Properties == null) { 
-                throw new ArgumentException("Element properties cannot be null.");
-            }
-
-            // store it the database compatible
-            List<double[]> coords = new List<double[]>();
             // A null points argument stores an empty list rather than removing the key.
-            if (points != null)
-            {
-                foreach (var element in points) {
-                    // store it the database compatible as double[]
-                    double[] matrix = new double[]{element.X, element.Y};
-                    coords.Add(matrix);
-                }
-            }
-            
-            if (Properties.ContainsKey(name))
-            {
-                Properties[name] = coords;
-            }
-            else
-            {
-                Properties.Add(name, coords);
-            }
+            RequireProperties()[name] = ToRows(points, element => new double[]{element.X, element.Y});
         }
 
 
         public void SetPointVectors(string name, IEnumerable<Tuple<SKPoint, Vector>> pointVectors) {
-            if (Properties == null) { 
-                throw new ArgumentException("Element properties cannot be null.");
-            }
-
-            // store it the database compatible
-            List<double[]> coords = new List<double[]>();
             // Each tuple becomes one row {point X, point Y, vector X, vector Y}; a null argument
             // stores an empty list.
-            if (pointVectors != null)
-            {
-                foreach (var element in pointVectors) {
-                    // store it the database compatible as double[]
-                    coords.Add(new double[]{element.Item1.X, element.Item1.Y, element.Item2.X,  element.Item2.Y});
-                }
-            }
-            
-            if (Properties.ContainsKey(name))
-            {
-                Properties[name] = coords;
-            }
-            else
-            {
-                Properties.Add(name, coords);
-            }
+            RequireProperties()[name] = ToRows(pointVectors, element => new double[]{element.Item1.X, element.Item1.Y, element.Item2.X, element.Item2.Y});
         }
 
         public object Clone()
